The marker spheres are always built with the same coarse mesh, 16 by 8 divisions, whatever the view needs. Large markers look visibly faceted, while a scene with very many small markers cannot go any lower. A binding should be able to choose the smoothness through its converter parameter, given as a number of phi steps, either as text from XAML or as an integer. Keep the result between 4 and 64 steps so that a mistyped value cannot produce degenerate or enormous meshes. Bindings that give no parameter, or one that isn't a usable whole number, must keep today's spheres.

Convert receives a `parameter` argument, but the mesh resolution does not depend on it. `phiSteps` is a local fixed at 8, and `AddSphere` gets `(int)(phiSteps * 2)` and `(int)phiSteps`, so every marker is a sphere of 16 theta by 8 phi divisions. The radius does come from the bound values, with 2.25 as the fallback, so a view can make its markers as large as it likes. The outline still has only sixteen segments around, one every 22.5 degrees, and on a big sphere that shows. At the other end, a view with thousands of tiny markers pays for 128 cells per sphere when fewer would look the same.

The converter parameter is the natural place for this setting. Smoothness is a choice made once per view and not something that changes with the data, and `ConverterParameter` exists for that sort of constant. A fourth bound value would also work, but it would make every view that wants another resolution supply an extra binding source for a fixed number. Deriving the step count from `markerRadius` is tempting too, but the radius is in scene units and says nothing about how large a marker appears on screen. It would also alter the meshes of views that ask for nothing.

I keep the unit the code already uses, phi steps, and keep theta at twice that number, so one value describes the whole sphere and its proportions stay as they are. With no parameter, the step count is 8 and the sphere is 16 by 8, exactly as now. With the text "16", the present lines still give 16 by 8, because the parameter has no influence on them; the new lines give 32 by 16, which is 512 cells and a segment every 11.25 degrees. The cost grows with the square of the number, which is why an upper limit matters.

For the limits I choose 4 and 64. Four steps give 8 by 4 divisions, which is crude but still reads as a ball for a small dot; below that the shape stops looking like a sphere, and zero or a negative count makes no sense for a mesh. Sixty-four steps give 128 by 64, already 8192 cells per marker. A number outside the range is moved to the nearer end and not replaced by the default, because someone who writes "2" clearly wants coarse spheres: they get 4 steps, and "1000" gets 64.

An attribute value in XAML normally arrives as a string, while code or a typed resource can pass a boxed int, so I accept both. Text is parsed with the invariant culture and not with the `culture` argument, since the parameter is written by a developer in markup and should not depend on the user's regional settings. Null, a word such as "fine", a fraction such as "8.5", a number too large for an int, or an object of another type all yield the default of 8. That follows the way the radius and color already fall back when their input has the wrong type, and it means that reading the parameter never throws.

`phiSteps` becomes an int, since the value is now a whole number from the start, and the casts in the `AddSphere` call go away with it. The comment beside it, which promises 16 by 8 for all spheres, has to describe the default only, and the description at the top should mention the parameter. One compatibility point remains: a binding that already passes a whole number as a parameter, ignored until now, would start to see its spheres change. That is probably not the case anywhere, but the views that use this converter should be checked for it.

A test should compare the mesh of a single marker across parameters. Null, "fine" and "8" should all give the same number of positions, "16" should give more, and the int 16 should match the text "16". The limits deserve their own cases: "2" should equal "4", and "1000" should equal "64". Since these conversions create WPF 3D objects, the tests probably need to run on an STA thread.

@@ -4,6 +4,8 @@
  * becomes one sphere at its point. A sphere takes the item's own color when the item carries one.
  * Each sphere is named after its item's ToString text, so a hit sphere can later be matched back
  * to its item. Conversion runs only one way.
+ * The optional converter parameter sets how smooth the spheres are, as a number of phi steps, for
+ * example ConverterParameter=16. Without it the spheres have eight phi steps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
   public class MarkerGroupConverter : IMultiValueConverter
   {
+    // Sphere resolution in phi steps. The limits keep a mistyped parameter from giving degenerate
+    // or enormous meshes.
+    private const int DefaultPhiSteps = 8;
+    private const int MinPhiSteps = 4;
+    private const int MaxPhiSteps = 64;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       Model3DGroup container = new Model3DGroup();
@@ -31,14 +39,15 @@
         double markerRadius = values[1] is double ? (double)values[1] : 2.25;
         var defaultColor = values[2] is Color ? (Color)values[2] : Color.FromArgb(255, 255, 96, 96);
 
-        // Eight phi steps give spheres of 16 theta by 8 phi divisions.
-        double phiSteps = 8;
+        // Spheres get twice as many theta as phi divisions, so the default of eight phi steps
+        // gives 16 theta by 8 phi divisions.
+        int phiSteps = GetPhiSteps(parameter);
           foreach (IPositionValue markerItem in markerCollection)
           {
             GeometryModel3D marker = new GeometryModel3D();
             var meshBuilder = new MeshBuilder(true, false, false);
             var point = markerItem.Point;
-            meshBuilder.AddSphere(new System.Windows.Media.Media3D.Point3D(point.X, point.Y, point.Z), markerRadius, (int)(phiSteps * 2), (int)phiSteps);
+            meshBuilder.AddSphere(new System.Windows.Media.Media3D.Point3D(point.X, point.Y, point.Z), markerRadius, phiSteps * 2, phiSteps);
             marker.Geometry = meshBuilder.ToMesh(true);
             if (markerItem is IColorPosValue) marker.Material = new DiffuseMaterial(new SolidColorBrush((markerItem as IColorPosValue).Color));
             else marker.Material = new DiffuseMaterial(new SolidColorBrush(defaultColor));
@@ -58,6 +67,27 @@
     }
 
 
+    /// <summary>
+    /// Reads the sphere resolution from the converter parameter, which is an int or, as usual in
+    /// XAML, its text. Anything else gives the default. Numbers outside the limits are moved to
+    /// the nearer limit.
+    /// </summary>
+    private static int GetPhiSteps(object parameter)
+    {
+      int phiSteps;
+      if (parameter is int)
+      {
+        phiSteps = (int)parameter;
+      }
+      else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out phiSteps))
+      {
+        return DefaultPhiSteps;
+      }
+
+      return Math.Min(MaxPhiSteps, Math.Max(MinPhiSteps, phiSteps));
+    }
+
+
     public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new System.NotSupportedException();
